SettingForLineSub and SettingforMoveUp each carry a complete copy of a layout that, by their own comments, another method in the class already builds step for step. Anyone who adjusts a caption, a selector or the colour list in one of a pair has to remember the other, and nothing but a comment says so. Each of these two shared layouts should be written down only once, so the subtract and multiply forms, and the move-up and move-down forms, cannot drift apart. Callers must keep the same methods, parameters and resulting panel.

SettingForLineSub fills Input1, sets two captions, matches the selection against StudySettings.SubInputRec.Input1, puts R in textBox2, rebuilds the Up and Down colours and finishes with the sub-graph choice. Its summary says the body matches SettingForLineMult step for step. SettingforMoveUp does the same kind of work for three captions, Input1, Input3, textBox2 and the output grid, and its summary says it matches SettingForMoveDwn. So the code itself admits to two duplicated layouts, and the only thing holding each pair together is a sentence in a comment.

That is weak protection. If someone changes the second argument used to load Input3, or the box that shows Bars, in just one of the move methods, everything still compiles, the comment quietly becomes false, and one study gets a different panel from its counterpart. I want the sameness to be a fact of the code. SettingForLineSub should hand its arguments to SettingForLineMult, and SettingforMoveUp should hand its arguments to SettingForMoveDwn.

I considered pulling out smaller pieces instead, for example the four statements that clear colorPicker1, insert Up and Down and select index 0. That would shorten the bodies, but captions, selectors, record slots and closing calls would still be written twice in each pair, so the drift I care about would remain possible. A new neutral method behind each pair would also work, yet it adds a third name for a layout that already has two. Since the summaries already point at one method as the reference, calling that method is the smallest step that solves the whole problem.

Both public shapes have to stay. The study-name click handling calls SettingForLineSub and SettingforMoveUp by name, so their signatures, including the optional TStudyDefinitionRecord at the end, remain as they are, odd casing of the second one included. The NoInlining attribute stays on each as well. What does change inside is one extra call level, which has no bearing on what the panel shows.

Take SettingForLineSub with InputText "StudyBasic.SO", Inpu1 0, R "Pricesymbol" and Text "close". Today label1 reads "StudyBasic.SO", label2 reads "close", textBox2 holds "Pricesymbol", and Input1 gets whatever FindMatchingIndex returns for 0 and the first record slot. Under the new body the same values go in the same order to SettingForLineMult, which should give the same four results. For SettingforMoveUp with l1v 0, l3v 2 and Bars "5", textBox2 shows "5", Input1 is matched from 0 and Input3 from 2. Forwarding passes l1v and l3v in those same positions, so the pairing with the slots is kept.

The real risk is argument order. UpColor and DownColor share a type, the captions and Bars are all strings, and l1v and l3v are both ints, so a swapped pair would compile without complaint. I therefore pass every parameter under its own name, in the order in which it is declared. Before replacing the bodies I also have to confirm that the two reference methods really have the matching parameter order and the same sequence of steps, as the summaries claim; the comments make that probable, but the statements themselves need to be compared.

The record needs a little thought too. When a caller leaves StudySettings out, the method receives the default value, and I forward that value explicitly, so the reference method sees exactly what this one saw. I add no check around it, and none around Bars, whose ToString call fails on a null today and should probably go on failing the same way inside SettingForMoveDwn. This is a tidy-up and should not alter what happens with bad input.

The two summaries must change as well, because a sentence about matching bodies makes no sense once there is only one body. They should say that the layout is the reference method's and that a change there reaches both. A test should call each pair with the same distinct arguments, using different colours for Up and Down, different captions and different output bytes, and compare captions, text, selections, colour entries and visibility. Distinct values matter, since equal ones would hide a swapped argument.

@@ -110,28 +110,13 @@
 			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
 		}
 		/// <summary>
-		/// The body matches SettingForLineMult step for step, including the FindMatchingIndex
-		/// lookup on the record's first input slot.
+		/// Shows exactly the SettingForLineMult layout by forwarding every argument to it,
+		/// StudySettings included. A change made to that layout therefore reaches both studies.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SettingForLineSub(string InputText, int Inpu1, string R, int SGNo, string Text, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
 		{
-			ADDComboBoxValues(InputPanel.Input1, 0, i);
-
-			InputPanel.label1.Visible = true;
-			InputPanel.label1.Text = InputText;
-			InputPanel.label2.Visible = true;
-			InputPanel.label2.Text = Text;
-			InputPanel.Input1.Visible = true;
-			InputPanel.Input1.SelectedIndex = FindMatchingIndex(Inpu1, StudySettings.SubInputRec.Input1, InputPanel.Input1);
-			InputPanel.textBox2.Visible = true;
-			InputPanel.textBox2.Text = R;
-			InputPanel.colorPicker1.Items.Clear();
-			InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("Up", UpColor));
-			InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("Down", DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
-
-			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
+			SettingForLineMult(InputText, Inpu1, R, SGNo, Text, UpColor, DownColor, i, StudySettings);
 		}
 		/// <summary>
 		/// Two-input layout with a lookback count. Input1 and Input2 are loaded with the same
@@ -286,34 +271,14 @@
 			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
 		}
 		/// <summary>
-		/// The body matches SettingForMoveDwn step for step: the same controls, the same record
-		/// slots Input1 and Input3, and textBox2 for Bars.
+		/// Shows exactly the SettingForMoveDwn layout by forwarding every argument to it,
+		/// StudySettings included. Only the captions and values the caller passes can make the two
+		/// differ.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SettingforMoveUp(string l1, int l1v, string l2, string Bars, string l3, int l3v, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i, [Optional] TStudyDefinitionRecord StudySettings)
 		{
-			ADDComboBoxValues(InputPanel.Input1, 0, i);
-			ADDComboBoxValues(InputPanel.Input3, 2, i);
-
-			InputPanel.label1.Text = l1;
-			InputPanel.label2.Text = l2;
-			InputPanel.label3.Text = l3;
-
-			InputPanel.label1.Visible = true;
-			InputPanel.label2.Visible = true;
-			InputPanel.label3.Visible = true;
-			InputPanel.Input1.Visible = true;
-			InputPanel.Input1.SelectedIndex = FindMatchingIndex(l1v, StudySettings.SubInputRec.Input1, InputPanel.Input1);
-			InputPanel.Input3.Visible = true;
-			InputPanel.Input3.SelectedIndex = FindMatchingIndex(l3v, StudySettings.SubInputRec.Input3, InputPanel.Input3);
-			InputPanel.textBox2.Visible = true;
-			InputPanel.textBox2.Text = Bars.ToString();
-			InputPanel.colorPicker1.Items.Clear();
-			InputPanel.colorPicker1.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo("Up", UpColor));
-			InputPanel.colorPicker1.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo("Down", DownColor));
-			InputPanel.colorPicker1.SelectedIndex = 0;
-			AddOutPutToInputTypeGrid(OType, OSelect);
-			SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
+			SettingForMoveDwn(l1, l1v, l2, Bars, l3, l3v, OType, OSelect, SGNo, UpColor, DownColor, i, StudySettings);
 		}
 		/// <summary>
 		/// Widest two-input layout. Input1 and Input2 have fixed captions, and Bars sits in
